When someone searches in the chooser, the focus always jumps to the first entry of the resulting list, even when the item the chooser currently stands on is still in that list. Clearing the search text has the same effect: the full list comes back, but focused on its first entry. A user who only looked around and then confirms can pick the wrong item. After a search or a cleared search, the current item should keep the focus whenever the list shown contains it, with employees recognised by employee number. Otherwise the first entry is focused, as today.

The search handler answers the screen in two ways. With empty text it sends the whole DataSource, and with any other text it sends filteredItems. Both calls to SetFilteredList take the item to focus as their second argument, and both compute it in the same way: null when the list is empty, otherwise element zero. FocusedItem, which is where this class keeps the item the chooser stands on, plays no part in either call.

That is the cause of the problem. Take a DataSource of three containers A, B and C with FocusedItem set to B. When the search text is cleared, DataSource.Count is 3, so the screen is told to focus DataSource[0], which is A. Nothing about the data has changed and B is still there, yet the focus has moved. If the screen confirms whatever is focused, which it probably does in single selection, the user goes home with A instead of B.

The rule I want is small: if the list about to be shown holds the current item, focus it; if not, fall back to the first entry, or null for an empty list. For the example above, a cleared search then gives B. If the user types something that leaves only A and C, B is not among the results and the focus goes to A, exactly as it does now. Since both branches need the same decision, it belongs in one helper that takes the list being shown, so the two calls cannot drift apart.

I could restore the focus only when the text is emptied and leave the filtered branch on its first hit. That would be less of a change, but it makes the focus wander while typing: a search that still shows the current item would leave it, and clearing the text would jump back. Keeping the current item for as long as it is displayed is easier to predict, and someone searching for a different item still gets the first hit once the current one drops out of the results.

Finding the current item in a list is not quite a Contains call. GetListItemByObjectKey already exists for preselected employees, and its comment explains that those are separate instances from the list items, so they are matched on EmpNumber. The focused employee may well be a separate instance too. Suppose the list holds employees 10, 20 and 30, the focused one is another object with number 30, and a search leaves 20 and 30. Today the focus lands on 20. Matching on the number finds the list's own entry for 30, and that entry is what I hand to the screen, not the outside instance.

As it stands, though, that method cannot serve this purpose. It always walks DataSource, so during a search it could return an entry that the filtered list does not contain, and the screen would be asked to focus something it is not showing. It also compares only when the item is an Employee; for any other kind it runs through the loop and returns null. So it has to accept the list to look in, and it needs a comparison for the other kinds.

For those other kinds I use object.Equals. That finds the item when it is the very object in the list, or when its type defines equality. I prefer this to comparing displayed texts, because two entries with the same text need not be the same thing. The limit is that a non-employee item passed in as a separate copy, without its own equality, is not recognised and the focus falls back to the first entry. That is today's outcome, so nobody is worse off.

The employee comparison currently casts every list item to Employee without checking. Now that the lookup runs on each search, I would rather test both sides and compare numbers only when both are employees. A mixed list then simply yields no match for the odd entry instead of an invalid cast. The comment that states the assumption has to change along with it.

The other user of the lookup is the loop over EmployeesToSelectInList. It passes DataSource explicitly and keeps matching by number, so it selects the same entries as before. An employee who is absent from the list still yields null, which is still passed to SetSelectedItem; that is a separate question and I leave it alone. The lookup is private, so its new parameter affects nobody outside the class, and construction through the application logic stays as it is.

Tests should use a fake screen that records the arguments of SetFilteredList. The cases worth pinning are a cleared search with the current item in the middle of the list, a search that keeps it in a later position, one that excludes it, one with no results, and a chooser with no FocusedItem, where the first entry must still be chosen. An employee case with a distinct instance carrying the same number should assert that the focused object is the list's own entry.

@@ -149,10 +149,10 @@
 				//Handle empty text
 				if (string.IsNullOrEmpty(text))
 				{
-					//Reply directly the entire list
+					//Reply directly the entire list, keeping the focus on the current item
 					this.Screen.SetFilteredList(
 						this.DataSource,
-						this.DataSource.Count == 0 ? null : this.DataSource[0],
+						this.GetItemToFocus(this.DataSource),
 						this.ChooserKind);
 				}
 				else //Handle not empty text
@@ -173,10 +173,10 @@
 						}
 					}
 				
-					//Reply the filtered list
+					//Reply the filtered list, keeping the focus on the current item if it is still shown
 					this.Screen.SetFilteredList(
 						filteredItems,
-						filteredItems.Count == 0 ? null : filteredItems[0],
+						this.GetItemToFocus(filteredItems),
 						this.ChooserKind);
 				}
 			}
@@ -204,6 +204,24 @@
 
 		#region Private methods
 		/// <summary>
+		/// Returns the item to focus when the given list is shown as the result of a search:
+		/// the current item if the list holds it, otherwise the first item.
+		/// </summary>
+		/// <param name="items">The list that is about to be shown.</param>
+		/// <returns>The item to focus, or null if the list is empty.</returns>
+		private object GetItemToFocus(IList items)
+		{
+			if (this.FocusedItem != null)
+			{
+				// Hand out the list's own item, the focused one can be a separate instance.
+				object currentItem = this.GetListItemByObjectKey(items, this.FocusedItem);
+				if (currentItem != null)
+					return currentItem;
+			}
+			return items.Count == 0 ? null : items[0];
+		}
+
+		/// <summary>
 		/// Select the items that were previously selected.
 		/// </summary>
 		protected void SetSelectionInList()
@@ -214,7 +232,7 @@
                 {
                     foreach (Employee emp in EmployeesToSelectInList)
                     {
-                        var item = this.GetListItemByObjectKey(emp);
+                        var item = this.GetListItemByObjectKey(this.DataSource, emp);
                         this.Screen.SetSelectedItem(item); 
                     }
                 }
@@ -222,24 +240,32 @@
 		}
 
 		/// <summary>
-		/// Returns the actual item out of the list with the given primary object key
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
-		private object GetListItemByObjectKey(object item)
-		{
-			foreach (var listItem in DataSource)
-			{
-				if (item is Employee)
-				{
-					// Items are matched by employee number, not by reference, because the
-					// preselected employees are separate instances from the list items; assumes
-					// every list item is an Employee.
-					if (((Employee)item).EmpNumber == ((Employee)listItem).EmpNumber)
-						return listItem;
-				}
+		/// Returns the actual item out of the given list with the given primary object key
+		/// </summary>
+		/// <param name="items">The list to look in.</param>
+		/// <param name="item">The item to look for.</param>
+		/// <returns>The list's own item, or null if the list does not hold it.</returns>
+		private object GetListItemByObjectKey(IList items, object item)
+		{
+			foreach (var listItem in items)
+			{
+				if (this.IsSameItem(item, listItem))
+					return listItem;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given item and the given list item stand for the same object
+		/// </summary>
+		private bool IsSameItem(object item, object listItem)
+		{
+			// Employees are matched by employee number, not by reference, because the
+			// preselected or focused employees can be separate instances from the list items.
+			if (item is Employee && listItem is Employee)
+				return ((Employee)item).EmpNumber == ((Employee)listItem).EmpNumber;
+
+			return object.Equals(item, listItem);
 		}
 		#endregion
 	}
